The time zone picker uses current zone names, and a few of those, such as Europe/Kyiv, replaced an earlier name. On a machine whose time zone data predates a rename, the zone cannot be found, so it silently gets a bare "UTC" label, sorts among the zero-offset zones and shows UTC as its local time. Catalog zones that have been renamed should show their real offset, position and local time on those machines too. Ids, city names and regions must stay as they are, and ids that are truly unknown should still fall back to UTC.

The catalog depends on the system time zone database for everything that moves with the clock. `FormatLocalTime`, `FormatUtcOffset` and `OffsetMinutes` each check `TimeZoneIds.IsUtcAlias` and otherwise pass the id straight to `TimeZoneInfo.FindSystemTimeZoneById`. When that throws `TimeZoneNotFoundException`, they answer with the UTC time, the text "UTC" and 0 respectively. That is sensible for a mistyped id, but it treats a perfectly good catalog id the same way when the machine's data is simply older than the name. The comment on `All` already admits this: an id the database does not find gets a plain "UTC" label and a sort key of 0.

Europe/Kyiv is the clearest case, because that spelling entered the tz database only in 2022 and earlier data knows the zone as Europe/Kiev. Take a machine with such data and a winter instant of 12:30 UTC. Today `FormatLocalTime("Europe/Kyiv", ...)` returns "12:30", `FormatUtcOffset` returns "UTC" and `OffsetMinutes` returns 0. With a retry under the former name the same calls give "14:30", "UTC+02:00" and 120. In summer the offset becomes "UTC+03:00", since the rules come from the zone found under the old name rather than from a number I store.

The wrong answer is worse than a missing one because it looks plausible. The family and child schedule view models show `FormatLocalTime` output as a current time, so a parent would read a time two or three hours off with nothing to signal that a lookup failed. That is why I want to mend the lookup itself rather than only mark the label as uncertain.

The simplest alternative is to put the former names in the catalog, but that only swaps one problem for another: ids handed to callers would change, and the view models match options by id, so a family zone already stored as Europe/Kyiv would probably stop matching its preset. Hard-coded offsets would ignore daylight saving. Keeping the current id as the public one and using the former name only inside the lookup avoids both. Nothing outside the class learns that the former name was used.

So I keep a small private table, `FormerZoneIds`, from current id to former id, and one private `ResolveZone` that all three methods call. It holds Europe/Kyiv plus the older renames of Asia/Kolkata, Asia/Dhaka and America/Argentina/Buenos_Aires. Those three matter far less in practice, because nearly all data in use should know their current names, but they are the same kind of entry and cost one line each. The table ignores case, in keeping with how the catalog compares ids. One shared lookup also means the label, the sort key and the clock cannot disagree about whether a zone exists.

The order of attempts matters. `ResolveZone` tries UTC aliases first, then the id as given, and consults the table only after `TimeZoneNotFoundException`. On a machine with current data the result is therefore exactly the zone found today. The exception filter checks the table, so an id without an entry lets the original exception through to the caller's existing handler. If the former name is missing too, the second lookup throws the same exception type and the UTC fallback applies as before. `InvalidTimeZoneException` is deliberately not retried: it means the data was found but is corrupt, which is not a naming problem.

I leave the reverse direction alone. An id given as Europe/Kiev is looked up just as it is now, and databases normally keep former names as links, so I see little need for it. Other code in the program that resolves the stored id by its own lookup would still fail on old data; whether any exists has to be checked separately.

A test is awkward because the result depends on the host's data. What can be pinned everywhere is that `FormatLocalTime` for Europe/Kyiv at a fixed winter instant of 12:30 UTC gives "14:30", and that a made-up id still gives "12:30". The first of these exercises the retry only on a host with older data, so one run against such data is worth doing. The two comments that describe the UTC fallback also need to mention the former names, otherwise they become untrue.

@@ -3,8 +3,8 @@
  * matches an id after trimming it, ignoring case. FormatCity and FormatDisplay use a matching
  * preset's city and country, or else the last segment of the id. BuildOptions labels every preset,
  * plus any extra ids, with its current UTC offset and sorts them by that offset. All offset and
- * local-time lookups go through the system time zone database and fall back to UTC when an id is
- * unknown or invalid.
+ * local-time lookups go through the system time zone database, retry a renamed zone under its
+ * former id, and fall back to UTC when an id is still unknown or invalid.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,8 @@
 {
     /// <summary>
     /// The order here only groups entries, because BuildOptions re-sorts by offset. Each id must be
-    /// found by the system time zone database, or its label shows plain "UTC" and its sort key is
-    /// 0.
+    /// found by the system time zone database, directly or through FormerZoneIds, or its label
+    /// shows plain "UTC" and its sort key is 0.
     /// </summary>
     public static IReadOnlyList<TimeZonePreset> All { get; } =
     [
@@ -204,11 +204,7 @@
 
         try
         {
-            // UTC aliases such as "Z" or "Etc/GMT" map straight to TimeZoneInfo.Utc instead of
-            // being looked up by name.
-            var zone = TimeZoneIds.IsUtcAlias(normalized)
-                ? TimeZoneInfo.Utc
-                : TimeZoneInfo.FindSystemTimeZoneById(normalized);
+            var zone = ResolveZone(normalized);
             var local = TimeZoneInfo.ConvertTimeFromUtc(utc, zone);
             return local.ToString("HH:mm");
         }
@@ -224,6 +220,39 @@
     }
 
     /// <summary>
+    /// Catalog ids that replaced an earlier name, mapped to that name. Time zone data older than
+    /// the rename only knows the zone by its former id.
+    /// </summary>
+    private static readonly Dictionary<string, string> FormerZoneIds = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Europe/Kyiv"] = "Europe/Kiev",
+        ["Asia/Kolkata"] = "Asia/Calcutta",
+        ["Asia/Dhaka"] = "Asia/Dacca",
+        ["America/Argentina/Buenos_Aires"] = "America/Buenos_Aires",
+    };
+
+    /// <summary>
+    /// Looks the zone up by id, then by its former id if the system does not know the current one.
+    /// Throws TimeZoneNotFoundException when neither is found.
+    /// </summary>
+    private static TimeZoneInfo ResolveZone(string timeZoneId)
+    {
+        // UTC aliases such as "Z" or "Etc/GMT" map straight to TimeZoneInfo.Utc instead of
+        // being looked up by name.
+        if (TimeZoneIds.IsUtcAlias(timeZoneId))
+            return TimeZoneInfo.Utc;
+
+        try
+        {
+            return TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+        }
+        catch (TimeZoneNotFoundException) when (FormerZoneIds.ContainsKey(timeZoneId))
+        {
+            return TimeZoneInfo.FindSystemTimeZoneById(FormerZoneIds[timeZoneId]);
+        }
+    }
+
+    /// <summary>
     /// Formats the zone's current offset as "UTC+hh:mm". The sign is taken first and the digits
     /// come from the absolute value, so an offset of −03:30 becomes "UTC-03:30".
     /// </summary>
@@ -231,9 +260,7 @@
     {
         try
         {
-            var zone = TimeZoneIds.IsUtcAlias(timeZoneId)
-                ? TimeZoneInfo.Utc
-                : TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+            var zone = ResolveZone(timeZoneId);
             // The offset is taken at this moment, so zones with daylight saving show their summer
             // or winter offset depending on when this runs.
             var offset = zone.GetUtcOffset(DateTime.UtcNow);
@@ -260,9 +287,7 @@
     {
         try
         {
-            var zone = TimeZoneIds.IsUtcAlias(timeZoneId)
-                ? TimeZoneInfo.Utc
-                : TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+            var zone = ResolveZone(timeZoneId);
             var offset = zone.GetUtcOffset(DateTime.UtcNow);
             return (int)offset.TotalMinutes;
         }
